The menu strip for online users looks the same on every page. Nothing tells the user whether they are on bill status, bill acceptance or the password page, so they have to work it out from the page content. We want the strip to show which of its entries is the page being viewed, in a way that works for text links, image links and screen readers, and that survives postbacks. On a page the menu does not lead to, no entry should stand out. Every link must keep working and lead where it leads today, including the one for the current page.

The control has four navigation links, and each one has a click handler whose whole body is a Response.Redirect with a literal address. lnkBillStatus goes to the bill status page, lnkBillAccept goes to OnlineMain.aspx, and lnkChangePassword and lnkPassword both go to Changepassword.aspx. The addresses exist only inside those handlers, so they matter only after a click. None of these lines compares an address with the page being rendered, and that is why the strip cannot say where the user is.

The information needed is already at hand. A user control can read the path of the executing page from Request, and the handlers already know each link's target. What is missing is one place that holds the targets and a step that compares them with the request path before the strip renders. I want the redirect and the marking to read the same value, because a second copy of the addresses used only for marking could drift from the handlers and highlight the wrong entry.

I therefore hold each target as a path such as "/OnlineUser/OnBillStatus.aspx", with the ".." kept apart. A small GoToPage method joins the two and redirects, so the bill status handler still sends "../OnlineUser/OnBillStatus.aspx", character for character what it sends now. The path without the dots is exactly what I need for the comparison, so nothing has to be cut out of a string at run time.

For the comparison I test whether Request.CurrentExecutionFilePath ends with the target path. I considered resolving the relative address against the request path with VirtualPathUtility, but that can throw when ".." climbs above the site root, and a purely decorative step should not be able to break a page. Matching against a path starting with "~/" would mean assuming which folder is the application root. The suffix test needs neither, and because the target starts with a slash and includes the folder, a file of the same name in another folder does not match.

The comparison has to ignore case. The handlers spell the password page Changepassword.aspx, while the page class that hosts this control lives in ChangePassword.aspx.cs, with a capital P. A browser may therefore arrive with either spelling, depending on whether the user came through the menu or typed the address. An ordinal comparison would mark the entry in one case and miss it in the other, so I use StringComparison.OrdinalIgnoreCase.

CurrentExecutionFilePath is also a better choice than the raw URL. It carries no query string and no trailing path information, so "?id=5" after the page name does not defeat the suffix test. If a page is reached through Server.Transfer, it names the page that is actually executing, which is the one the user sees. I do not know whether this application transfers anywhere, but the property costs nothing extra.

Take a request for "/app/OnlineUser/OnBillStatus.aspx". Today the strip gives lnkBillStatus no treatment different from the others in any of these lines. With the new code the path ends with "/OnlineUser/OnBillStatus.aspx", so lnkBillStatus is marked, while the tests for "/OnlineUser/OnlineMain.aspx" and "/OnlineUser/Changepassword.aspx" fail and the other three links are left alone. Clicking any of them redirects to the same address as before.

Now take "/app/OnlineUser/ChangePassword.aspx". Ignoring case, it ends with the password path, so both lnkChangePassword and lnkPassword are marked. That is right, because both lead to this page, and I see no reason to prefer one. For something like "/app/Reports/Summary.aspx" none of the tests succeeds and the strip looks as it does today, which is the wanted result for a page outside the menu.

The mark itself has to work without a stylesheet, since I am confining myself to this control and a new CSS class would do nothing until someone defined it. Bold text is enough for a text link, but it does nothing for a link that wraps an image, and I cannot rule that out from the code. So I add a bottom border through the link's Style as well. For assistive technology I set aria-current to "page", the standard attribute for this purpose in navigation.

A tooltip helps too, but the markup may already give a link its own, and overwriting it would lose text somebody wrote. I set "Current page" only when ToolTip is empty. This also settles a postback question: values set late in the request are kept in view state, so appending to an existing tooltip would grow it on every round trip. Setting it only when empty is stable, and the font, style and attribute assignments simply write the same value again.

I do the marking in an OnPreRender override. The header says the labels are filled on first load, and tying the mark to first load as well would make it depend on view state to survive a postback; a host page that turns view state off would lose it after the first button click. Pre-render runs for each request that renders the control, it comes before view state is saved, and it is skipped when a redirect ends the request early. OnInit sits right beside it and already follows the pattern of overriding and then calling the base method.

I thought about disabling the current entry instead of decorating it, and decided against it. Clicking the bill status link while on that page is a plausible way for a user to refresh it, and a disabled link would take that away without anyone asking for it. A disabled link is also rendered greyed in some browsers, which reads as unavailable rather than as current. So the link stays live, and the handlers keep their names and signatures, because the markup probably refers to most of them by name.

The link fields are protected and get their instances from the markup, so a link missing from the markup leaves its field null. A handler never runs for a link that does not exist, so that was harmless for the redirects, but the marking step visits all four links on each render. I skip a null link there so that a strip with fewer links still renders. The host pages, which declare a field of this control's type, need no changes, since no public or protected name is altered. The file header should mention the mark, because it summarises what the control does.

A test should request each of the three target pages and check that only the matching links carry aria-current, with both password links carrying it on the password page. It should repeat the password request with different letter case and with a query string, post back twice and check that the tooltip still reads "Current page", and confirm that a link with its own tooltip keeps it. It should also pin down the redirect address of all four handlers, the current page's included, because that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Renders the menu strip for an online user: date, user id and mode labels on first load, plus
- * links that redirect to the bill status, bill acceptance and password pages. Page_Load calls
+ * links that redirect to the bill status, bill acceptance and password pages. The link that leads
+ * to the page being shown is marked as current each time the strip is rendered. Page_Load calls
  * SetAppDefaults, which sends a user with no Session userid back to the login page. Logout signs
  * out of forms authentication, removes the user's Application entry, logs the session end, empties
  * and abandons the Session, then redirects to the user login page.
@@ -35,6 +36,20 @@
         protected LinkButton lnkBillStatus;
         protected LinkButton lnkChangePassword;
 
+        // Pages the menu leads to. The click handlers redirect to these paths and the marking of
+        // the current page compares against them, so both always agree on a link's target.
+        private const string BillStatusPath = "/OnlineUser/OnBillStatus.aspx";
+        private const string BillAcceptPath = "/OnlineUser/OnlineMain.aspx";
+        private const string ChangePasswordPath = "/OnlineUser/Changepassword.aspx";
+
+        // Put before a path above to reach it from a page one folder below the site's root folder.
+        private const string ParentFolder = "..";
+
+        // Look of the link that leads to the page being shown. The border is there for links that
+        // hold an image, where bold text has no effect.
+        private const string CurrentLinkBorder = "2px solid";
+        private const string CurrentLinkToolTip = "Current page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -71,6 +86,16 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Marks the current page here and not on first load, so that the mark is also there after
+        /// a postback on a page that keeps no view state.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            MarkCurrentPage();
+            base.OnPreRender(e);
+        }
+
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -85,12 +110,12 @@
         // =====================================  Other methods   ================
         protected void lnkBillStatus_Click(object sender, EventArgs e)
         {
-            Response.Redirect("../OnlineUser/OnBillStatus.aspx");
+            GoToPage(BillStatusPath);
         }
 
         protected void lnkBillAccept_Click(object sender, EventArgs e)
         {
-            Response.Redirect("../OnlineUser/OnlineMain.aspx");
+            GoToPage(BillAcceptPath);
         }
 
 
@@ -131,6 +156,56 @@
             EndUserSession();
         }
 
+        /// <summary>
+        /// Redirects to one of the menu's pages. Redirect ends the request.
+        /// </summary>
+        private void GoToPage(string pagePath)
+        {
+            Response.Redirect(ParentFolder + pagePath);
+        }
+
+        /// <summary>
+        /// Marks every link that leads to the page being shown. Both password links lead to the
+        /// same page, so both are marked there. On a page outside the menu no link is marked.
+        /// </summary>
+        private void MarkCurrentPage()
+        {
+            MarkIfCurrent(lnkBillStatus, BillStatusPath);
+            MarkIfCurrent(lnkBillAccept, BillAcceptPath);
+            MarkIfCurrent(lnkChangePassword, ChangePasswordPath);
+            MarkIfCurrent(lnkPassword, ChangePasswordPath);
+        }
+
+        /// <summary>
+        /// The marked link stays enabled, so that a click on it still reloads the page.
+        /// </summary>
+        private void MarkIfCurrent(LinkButton link, string pagePath)
+        {
+            // The field is null when the markup holds no link of that name.
+            if (link == null || !IsCurrentPage(pagePath))
+            {
+                return;
+            }
+
+            link.Font.Bold = true;
+            link.Style["border-bottom"] = CurrentLinkBorder;
+            // Tells screen readers which entry is the current page.
+            link.Attributes["aria-current"] = "page";
+
+            // A tooltip given in the markup is kept.
+            if (link.ToolTip.Length == 0)
+            {
+                link.ToolTip = CurrentLinkToolTip;
+            }
+        }
+
+        private bool IsCurrentPage(string pagePath)
+        {
+            // The execution path has no query string. Case is ignored because the address may be
+            // typed in another case than the one used in the menu.
+            return Request.CurrentExecutionFilePath.EndsWith(pagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetAppDefaults()
         {
 
@@ -154,12 +229,12 @@
 
         protected void lnkChangePassword_Click(object sender, EventArgs e)
         {
-            Response.Redirect("../OnlineUser/Changepassword.aspx");
+            GoToPage(ChangePasswordPath);
         }
 
         protected void lnkPassword_Click(object sender, EventArgs e)
         {
-            Response.Redirect("../OnlineUser/Changepassword.aspx");
+            GoToPage(ChangePasswordPath);
         }
        
     }
